Building the extractor fails on IFC models whose storeys are incomplete. A storey without an elevation crashes the constructor, because the optional elevation is read unconditionally. A building with no storeys crashes it too, because taking the minimum of an empty set throws. A model with no building at all fails on the first property access.

Such storeys should be ignored rather than fatal. When no building or no storey with an elevation exists, the wall, proxy and slab queries should return empty results. They must never return elements that sit in no storey at all.

The constructor calls GetGroundFloor once and stores the result in groundStorey. That method takes the first IIfcBuilding from the model and reads its ElevationOfRefHeight, carefully checking HasValue and defaulting to 0. It then loops over bld.BuildingStoreys and puts Math.Abs(refElevBld - s.Elevation.Value) into a dictionary for each storey. Finally it takes dist.Values.Min() and returns the first storey whose distance equals that minimum.

Three inputs break this. A storey whose Elevation is unset throws at s.Elevation.Value. Elevation is an optional attribute, probably nullable in the same way as ElevationOfRefHeight, which the code already treats with HasValue. A building whose BuildingStoreys is empty leaves dist empty, so Min throws on an empty sequence. A model with no IIfcBuilding makes FirstOrDefault return null, and the next line dereferences it. In all three cases the exception escapes the constructor, so the caller never gets an Extraction object, even when the model is otherwise perfectly readable.

Take a model with storeys A at elevation 0 and B with no elevation, and a reference height of 0. Today the loop reaches B and throws, so nothing is selected. Under the new lines B is skipped, dist holds only A with distance 0, and A becomes groundStorey. The walls contained in A come back exactly as they would in a model without B. If the building has only B, or no storeys at all, today's code throws. The new code returns null from GetGroundFloor.

Returning null raises the real subtlety, and it is why the fix cannot stop at GetGroundFloor. All three queries filter with b.IsContainedIn == groundStorey. With groundStorey null, that predicate is true for every element whose IsContainedIn is null, meaning walls, proxies or slabs placed in no storey at all. A "no ground storey" result would then quietly turn into "every uncontained element", which is worse than the crash because it looks like a valid answer. So the comparison has to require a non-null groundStorey before it can match anything.

I put that test in one private predicate, IsOnGround, taking an IIfcBuildingElement, and use it in all three queries. IIfcSlab is an IIfcBuildingElement, so GetSlabsOnGround can call it from its lambda without a cast. An alternative is an early return of an empty sequence at the top of each query method. That would repeat the same check three times and split the meaning of "on ground" from the place where the containment test lives. A single predicate keeps both together. The queries stay lazy as the header comment says, and each still reruns over all instances when enumerated.

For the storey choice, skipping elevation-less storeys seems more honest than substituting 0 for them. A storey that states no height cannot sensibly be ranked by distance to the reference height. Treating it as 0 would often make it the winner against a real storey at 0.1 or -0.3, which would pick an arbitrary floor. The building's missing ElevationOfRefHeight keeps defaulting to 0 as before, because that default is already documented and callers presumably rely on it. The tie rule is untouched: the Where/Select/FirstOrDefault chain over dist is unchanged, so the first matching entry still wins.

The no-building case gets the same treatment as the no-usable-storey case, returning null. It is the same situation from the caller's point of view: there is no ground storey to compare against. Both summary comments need mending. The header currently says the constructor picks that storey, which is no longer guaranteed. The GetGroundFloor doc states that Min throws when there are no storeys, which stops being true. Both now describe skipped storeys and the null outcome.

Callers see one intended difference. Constructing an Extraction over a model with missing storey elevations, no storeys or no building now succeeds instead of throwing. In the latter two cases the three queries enumerate to nothing. Every model that works today picks the same storey and returns the same elements. Every storey there has an elevation, so none is skipped, dist holds the same values and the minimum is the same. The wall, proxy and slab filters before the containment check are also unchanged. The existing test over sample.ifc, which expects a single wall and a single proxy, therefore keeps its result.

A test should pin down three things. First, a model mixing a storey at 0 with one lacking an elevation still yields the walls of the storey at 0. Second, a building with no storeys yields empty wall, proxy and slab sequences rather than an exception. Third, in that storey-less model, a wall that is contained nowhere does not show up in GetWallsOnGround. That last case is what a null comparison would otherwise let through.

@@ -1,6 +1,8 @@
 /*
  * Finds the building storey nearest the building's reference height and selects building elements
- * that are contained in it. The constructor picks that storey once and keeps it in groundStorey.
+ * that are contained in it. The constructor picks that storey once and keeps it in groundStorey;
+ * if the model has no building or no storey with an elevation, groundStorey stays null and the
+ * query methods return nothing.
  * The three query methods compare each element's containing storey with it by reference and return
  * lazy sequences, so each enumeration reruns the filter over all model instances.
  */
@@ -24,23 +26,39 @@
         }
 
         /// <summary>
-        /// Only the first building is read, and a missing ElevationOfRefHeight counts as 0. With a
-        /// reference of 0 and storeys at -3, 0.1 and 3, the distances are 3, 0.1 and 3, so the 0.1
-        /// storey is chosen; on a tie the first matching entry is returned. With no storeys, Min
-        /// throws.
+        /// Only the first building is read, and a missing ElevationOfRefHeight counts as 0. Storeys
+        /// without an Elevation are skipped. With a reference of 0 and storeys at -3, 0.1 and 3, the
+        /// distances are 3, 0.1 and 3, so the 0.1 storey is chosen; on a tie the first matching entry
+        /// is returned. With no building, or no storey that has an Elevation, null is returned.
         /// </summary>
         private IIfcBuildingStorey GetGroundFloor()
         {
             var bld = model.Instances.OfType<IIfcBuilding>().FirstOrDefault();
+            if (bld == null)
+                return null;
             double refElevBld = bld.ElevationOfRefHeight.HasValue ? bld.ElevationOfRefHeight.Value : 0;
             var storeys = bld.BuildingStoreys;
             var dist = new Dictionary<IIfcBuildingStorey, double>();
             foreach (var s in storeys)
             {
+                // A storey without an elevation cannot be ranked against the reference height.
+                if (!s.Elevation.HasValue)
+                    continue;
                 dist.Add(s, Math.Abs(refElevBld - s.Elevation.Value));
             }
+            if (dist.Count == 0)
+                return null;
             double minVal = dist.Values.Min();
             return dist.Where(s => s.Value == minVal).Select(s => s.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the element's containing storey is the chosen ground storey. Without a ground
+        /// storey nothing matches, so elements that are contained nowhere are not picked up.
+        /// </summary>
+        private bool IsOnGround(IIfcBuildingElement element)
+        {
+            return groundStorey != null && element.IsContainedIn == groundStorey;
         }
 
         public IEnumerable<IIfcBuildingElement> GetWallsOnGround()
@@ -48,7 +66,7 @@
             // The interface check also accepts every wall subtype.
             IEnumerable<IIfcBuildingElement> walls = model.Instances.OfType<IIfcBuildingElement>()
                 .Where(s => s is IIfcWall)
-                .Where(b => b.IsContainedIn == groundStorey);
+                .Where(b => IsOnGround(b));
 
             return walls;
         }
@@ -57,7 +75,7 @@
         {
             IEnumerable<IIfcBuildingElement> proxys = model.Instances.OfType<IIfcBuildingElement>()
                 .Where(s => s is IIfcBuildingElementProxy)
-                .Where(b => b.IsContainedIn == groundStorey);
+                .Where(b => IsOnGround(b));
 
             return proxys;
         }
@@ -67,7 +85,7 @@
             // Roof slabs are left out; every other predefined type is kept.
             IEnumerable<IIfcBuildingElement> slabs = model.Instances.OfType<IIfcSlab>()
                 .Where(s => s.PredefinedType != Xbim.Ifc4.Interfaces.IfcSlabTypeEnum.ROOF)
-                .Where(b => b.IsContainedIn == groundStorey);
+                .Where(b => IsOnGround(b));
             return slabs;
         }
     }
